The inherit and remove lists that a NeuronEx reads at construction are fragile. A list written as "hp, mp" only matches "hp", because " mp" keeps its leading space. A trailing comma adds an empty name. An inheritPath or removePath child that is not a real reference throws out of the constructor or leaves a null source, and there is no fallback to its text as a path. The target lookup has a related gap: it falls back to the path only when the reference throws, not when it yields null. All three path children should resolve the same forgiving way and report clearly when they fail.

Right now the constructor calls InheritParameters and RemoveParentParameters, and both follow the same pattern. Each one looks for a companion path child, inheritPath or removePath. If that child is absent, the source is getParent(). If it is present, the source is the child's NeuronRef. The list child's Text is then split on commas, and every piece is passed to tryGetChild on the source as it is. The inherit side copies each match's Text with setValue, and the remove side renames the match and calls kill.

Three weaknesses follow from that. The first is that Split(',') leaves the whitespace around each piece. A list written the natural way, "hp, mp", produces "hp" and " mp". The second name never matches a child, so the value is silently not inherited, or the child is silently not removed. A trailing comma or a doubled comma also produces an empty name, and it goes to tryGetChild like any other. Nobody writes child names with leading spaces, so the untrimmed pieces are never what the author meant.

The second weakness is how the source is found. inheritPath.NeuronRef is read with no protection. If the child holds a plain path string rather than a reference, that read may throw. Because it runs inside the constructor, building the neuron fails outright. If NeuronRef instead returns null, path is null, and the next line, path.tryGetChild(name), throws a null reference exception. The same holds for removePath. A neuron at the top of the tree with an inherit or remove child and no path child has the same problem through getParent().

The third weakness is in the Reference property, which Relay and Synapse use to find where to send. It already has a fallback from the reference to the text as a path. That fallback only runs inside the catch, when NeuronRef throws. When NeuronRef returns null without throwing, the path is never tried, and the property logs "Unresolved Neuron reference" even though the text would have resolved. Its comment says it tries the reference first and then the text, which reads as if the fallback always happens.

These are one problem seen from two sides. Three children, target, inheritPath and removePath, each name another neuron, and each is resolved by different code with a different level of care. I want a single private resolver that every reference child goes through. It tries NeuronRef inside a try. If that throws or gives null, it tries getNeuron on the child's Text, also inside a try. If both fail, it logs the same message Reference logs today: "Unresolved Neuron reference [" + text + "] at [" + getPath() + "]". Reference then becomes a thin wrapper. It still returns null without logging when there is no target child, and otherwise it hands the child to the resolver.

I considered copying the try/catch from Reference into the two constructor methods. That would triple the code that has to stay in step, and it would copy Reference's own gap of not falling back on null. I also considered having InheritParameters call Reference with a different child name. Reference is a property fixed to "target", though, and turning it into a method would change a member that subclasses rely on. A private helper that takes the child leaves Reference's signature and its behaviour for absent targets exactly as they are.

On top of the resolver, a small helper picks the source for a list. Given "inherit" or "remove", it looks for the child named with "Path" appended. If that child is missing, it returns getParent() and logs an error when there is no parent. If it exists, it returns whatever the resolver gives. Both constructor methods then stop quietly when the source is null, instead of dereferencing it. The error has already been logged by either the resolver or the parent check, so the caller does not log again.

For the names, a static helper splits on commas, trims each piece and drops pieces that end up empty. System.Linq is already imported, so Select, Where and ToArray need no new using. It also returns an empty array for null text, so a list child with no text does nothing rather than throwing from Split. After trimming, the inherit side stores the value under the trimmed name. I am updating the comment there to say so, because the stored key differs from the raw list text when that text has spaces.

Take an example. The parent has children hp = "10" and mp = "5", and this neuron has inherit = "hp, mp". Today the names are "hp" and " mp". Only hp is found, so only setValue("hp", "10") runs. Under the new lines the names are "hp" and "mp", and both setValue("hp", "10") and setValue("mp", "5") run. The same list under remove today kills only hp. Afterwards it kills both. Each is still renamed to "__killed__" plus this neuron's name first, which I leave alone because that naming is a separate concern.

A second example concerns a target child whose Text is "../hud" and whose NeuronRef returns null rather than throwing. Today Reference returns null and logs "Unresolved Neuron reference [../hud] at [...]". Under the new lines the resolver sees the null, calls getNeuron("../hud"), and returns the hud neuron with no error. If NeuronRef throws, the behaviour is the same as today, because the path is tried in both cases. An inheritPath with the same text today either throws from the constructor or ends in a null reference exception. Afterwards it resolves through the path, or logs once and skips the list.

On edge cases: a list of only commas or spaces yields no names, and nothing happens. That matches what a reader of the list would expect. When there is no path child and no parent, the old code threw. Now it logs and skips, and that is the one visible difference for a root with an inherit child. I keep calling getNeuron even when Text is empty, as Reference does today, so I do not change what an empty path resolves to. The resolver swallows exceptions from both attempts, exactly as Reference already did. That is consistent, not a new policy.

Things a caller might notice: construction no longer throws for a bad inheritPath or removePath, and errors are logged instead. Lists with spaces now match. Reference succeeds in the null-reference-plus-valid-path case where it used to fail and log. The error text, the null return for a missing target child and the Reference property's name and type all stay the same. The header comment at the top describes the list handling and the reference lookup, so I am extending it to mention trimming and the shared resolution order. I am also rewriting the inline comment in Reference, which would otherwise understate when the path is tried.

A test should build a parent with two children and a child neuron with inherit set to "a, b,". It should check that both values arrive under "a" and "b" and that no value appears under an empty name. A matching remove case should check that both children are killed. Another case should set inheritPath to a text path that is not a reference and check that construction succeeds and copies from that neuron. A last case should give a target child a resolvable path whose NeuronRef is null and assert that Reference returns the neuron.

@@ -3,8 +3,10 @@
  * registered listeners, built-in messages and target lookup. The constructor first copies the
  * values of children named in the comma list of an inherit child, taken from the parent or from an
  * inheritPath reference. It then kills the children named by a remove child, likewise taken from
- * the parent or a removePath reference. Subclasses such as Relay and Synapse use Reference to find
- * where to send.
+ * the parent or a removePath reference. Names in both lists are trimmed and empty entries are
+ * ignored. The inheritPath, removePath and target children are all resolved the same way: by
+ * reference first, then by their text as a path, with an error logged when neither works.
+ * Subclasses such as Relay and Synapse use Reference to find where to send.
  */
 using System.Collections.Generic;
 using System.Xml.Schema;
@@ -45,19 +47,16 @@
 		if(parameters == null) {
 			return;
 		}
-		Neuron path;
-		Neuron inheritPath = tryGetChild("inheritPath");
-		if(inheritPath == null) {
-			path = getParent();
-		} else {
-			path = inheritPath.NeuronRef;
-		}
-		string[] names = parameters.Text.Split(',');
-		foreach(string name in names) {
+		Neuron path = ResolveListSource("inherit");
+		if(path == null) {
+			// The reason has been logged already.
+			return;
+		}
+		foreach(string name in SplitNameList(parameters.Text)) {
 			Neuron n = path.tryGetChild(name);
 			if(n != null) {
 				// Names with no matching child are skipped. A match is stored as a text value on
-				// this neuron under the same name.
+				// this neuron under the same name, without the spaces around it in the list.
 				setValue(name, n.Text);
 			}
 		}
@@ -67,15 +66,12 @@
 		if(parameters == null) {
 			return;
 		}
-		Neuron path;
-		Neuron removePath = tryGetChild("removePath");
-		if(removePath == null) {
-			path = getParent();
-		} else {
-			path = removePath.NeuronRef;
-		}
-		string[] names = parameters.Text.Split(',');
-		foreach(string name in names) {
+		Neuron path = ResolveListSource("remove");
+		if(path == null) {
+			// The reason has been logged already.
+			return;
+		}
+		foreach(string name in SplitNameList(parameters.Text)) {
 			Neuron n = path.tryGetChild(name);
 			if(n != null) {
 				// The child is renamed to __killed__ followed by this neuron's own name before
@@ -84,6 +80,63 @@
 				n.kill();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Splits a comma list of child names, trimming spaces around each name and dropping empty
+	/// entries, so "a, b," yields a and b.
+	/// </summary>
+	static string[] SplitNameList(string list) {
+		if(list == null) {
+			return new string[0];
+		}
+		return list.Split(',')
+			.Select(name => name.Trim())
+			.Where(name => name.Length > 0)
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Finds the neuron whose children the named list refers to: the neuron given by the
+	/// listChildName + "Path" child when there is one, otherwise the parent. Returns null, after
+	/// logging, when neither can be found.
+	/// </summary>
+	Neuron ResolveListSource(string listChildName) {
+		Neuron pathChild = tryGetChild(listChildName + "Path");
+		if(pathChild == null) {
+			Neuron parent = getParent();
+			if(parent == null) {
+				Debug.LogError("No parent to take the " + listChildName + " list from at [" + getPath() + "]");
+			}
+			return parent;
+		}
+		return ResolveReferenceChild(pathChild);
+	}
+
+	/// <summary>
+	/// Resolves a child that names another neuron. The child's reference is tried first; when
+	/// that throws or yields null, its text is tried as a path. Exceptions from both are
+	/// swallowed, and an error is logged when neither gives a neuron.
+	/// </summary>
+	Neuron ResolveReferenceChild(Neuron referenceChild) {
+		Neuron target = null;
+		try {
+			target = referenceChild.NeuronRef;
+		} catch (Exception) {
+			// Fall through to the path lookup
+		}
+		if(target == null) {
+			// Try with path
+			try {
+				target = getNeuron(referenceChild.Text);
+			} catch (Exception) {
+				// Ignore
+			}
+		}
+		if(target == null) {
+			Debug.LogError("Unresolved Neuron reference [" + referenceChild.Text + "] at [" + getPath() + "]");
+		}
+		return target;
 	}
 
 	public void AddChangeRef(string change, Neuron toNotify) {
@@ -172,27 +225,14 @@
 	#endregion
 	protected Neuron Reference {
 		get {
-			// With no target child this returns null without logging. Otherwise it tries the
-			// child's reference first, then its text as a path, and swallows exceptions from both.
-			Neuron target = null;
+			// With no target child this returns null without logging. Otherwise the child is
+			// resolved like inheritPath and removePath: its reference first, then its text as a
+			// path when the reference throws or is null, with an error logged when neither works.
 			Neuron targetChild = tryGetChild("target");
-			if(targetChild != null) {
-				// Legacy
-				try {
-					target = targetChild.NeuronRef;
-				} catch (Exception) {
-					// Try with path
-					try {
-						target = getNeuron(targetChild.Text);
-					} catch (Exception) {
-						// Ignore
-					}
-				}
-				if(target == null) {
-					Debug.LogError("Unresolved Neuron reference [" + targetChild.Text + "] at [" + getPath() + "]");
-				}
-			}
-			return target;
+			if(targetChild == null) {
+				return null;
+			}
+			return ResolveReferenceChild(targetChild);
 		}
 	}
 }
